In debug mode the on-screen overlay shows only facing, ladder and ground state. It never shows crouching, death, the flashlight or fall tracking. The extra debug line it reserves is never filled. Tuning LethalFallDistance is guesswork because the measured drop on landing is never reported.

PrintDebug builds the overlay label from three flags: facing, m_IsOnLadder and m_IsOnGround. It then appends m_DebugString on its own line when that string is non-empty. Nothing in the class ever assigns m_DebugString, so that second line never appears. The fall-damage check in Update computes the drop as m_FallStartY minus the current y and compares it to LethalFallDistance. That number is used once and thrown away. When a death from falling feels wrong, or a fall that should kill doesn't, there is nothing on screen or in the log to check against.

The string slot already exists and is already drawn, so I use it. On landing I compute the drop once into a local, fallDistance. I store a short summary such as "Last fall: 3.50 (lethal above 3.00)" in m_DebugString, and I use the same local for the lethal comparison, so the shown value and the tested value cannot differ. When IsDebugMode is on I also print the summary, which leaves a record in the console across several landings. The overlay only keeps the latest one. Assigning the string outside debug mode costs one concatenation per landing, and the overlay only draws it in debug mode anyway.

The overlay also gets the remaining state that drives behaviour. It shows IsCrouch and IsDead when set, and Flashlight:On or Flashlight:Off always, because the flashlight decides both ladder climbing and IsInLight. It also shows FallingFrom with the recorded start y whenever m_FallStartY differs from FALL_START_Y_NOT_FALLING. That is the same exact-equality test Update already uses, so the sentinel contract holds. Nothing changes for callers. Die, IsInLight and the public properties behave as before, and the lethal condition is the same strict greater-than.

Take a fall from y 5 to y 1.5 with LethalFallDistance 3. Today the player dies and only "Die" is printed. With the change the overlay shows "Last fall: 3.50 (lethal above 3.00)", debug mode prints it, and the player still dies. A fall from y 2 to y 0 gives "Last fall: 2.00 (lethal above 3.00)" and the player survives, as today. While in mid-air after the apex at y 2, the overlay now shows "FallingFrom:2.00".

@@ -175,7 +175,13 @@
 			
 			// The drop is measured from where downward motion began. With LethalFallDistance 3, a
 			// fall from y 5 to y 1.5 is 3.5 and kills.
-			if (m_FallStartY - transform.position.y > LethalFallDistance)
+			float fallDistance = m_FallStartY - transform.position.y;
+			m_DebugString = "Last fall: " + fallDistance.ToString("F2") + " (lethal above " + LethalFallDistance.ToString("F2") + ")";
+			if (IsDebugMode)
+			{
+				print (m_DebugString);
+			}
+			if (fallDistance > LethalFallDistance)
 			{
 				Die();
 			}
@@ -492,6 +498,19 @@
 		{
 			sb.Append("IsOnGround ");
 		}
+		if (m_IsCrouch)
+		{
+			sb.Append("IsCrouch ");
+		}
+		if (m_IsDead)
+		{
+			sb.Append("IsDead ");
+		}
+		sb.Append(m_FlashlightEnabled ? "Flashlight:On " : "Flashlight:Off ");
+		if (m_FallStartY != FALL_START_Y_NOT_FALLING)
+		{
+			sb.Append("FallingFrom:" + m_FallStartY.ToString("F2") + " ");
+		}
 		if (!string.IsNullOrEmpty(m_DebugString))
 		{
 			sb.Append("\n");
